A text or icon can get a role that contrasts with its parent's role, but only as a first guess when it has no role yet. If a screen later switches the parent's role, the child keeps the old one and can become hard to read unless the screen also sets it by hand. We want an opt-in setting, in the inspector and from code, that keeps a child's role in contrast with its direct parent enforcer whenever the parent's role changes, including for light backgrounds, and when the child is enabled or moved. It must be off by default, so existing components behave as they do today.

The selectedColor setter stores the new role and applies it to this component's own target, and that is all it does. Nothing tells an enforcer lower in the hierarchy that the role above it is now different. The only link between the two is the automatic pick in OnEnable, which runs when the child has no role yet. Once a role is stored, isColorSelected is true and the pick is never made again.

That is fine for static screens, but this program does switch roles at runtime. RateCircleButton flips its background between colorPrimary and light on selection, and PopupSelectMap sets its text enforcer to textOnAccent or textMain by hand. Every screen that recolours a background has to remember the label on top of it and repeat a pairing that getContrastToParentColor mostly knows already.

Take a parent with colorButtonBg and a child text whose role was guessed as colorButtonText. Some code sets the parent to colorWarningBackground. With the present setter the parent is repainted and the child still holds colorButtonText, a colour meant for a different background. With following switched on, the same assignment reaches the child, the contrast switch returns colorWarningText for the new parent role, and the child takes that role and paints it.

I want the push to come from the parent's setter, because that is the one point every role change made from code passes through, including the automatic pick in OnEnable. The alternative would be for the child to watch its parent each frame, or to listen for uiColorsChanged. Polling is wasteful for something that changes on a click, and the event is about the palette changing, not about one component's role. Broadcasting it for a single background would make every enabled enforcer repaint.

The setting has to be opt-in. A child's stored role may be a deliberate choice that differs from the standard contrast, and saved components cannot tell a guess from a decision. A serialized bool that defaults to false leaves all of them alone: the parent still looks through its direct children, but a child with the setting off returns at once without touching its role. I expose it in the same way as the role, a hidden backing field with a property shown in the inspector, so that ticking it takes effect immediately.

The role light needs care. It is painted with the same palette entry as colorBg, yet the contrast switch has no case for it and falls to notSelected. Without special handling, a label on a background that goes from colorPrimary to light would keep its old role, which is exactly the toggle RateCircleButton performs. Adding light to the switch would be shorter, but that switch also feeds the first guess, and a text with no role on a light button would then start out with colorContrastToBackground instead of colorButtonText. So I resolve light in the following step only, to colorContrastToBackground, and leave the guess untouched.

For other parent roles without a known contrast, such as Red or an unset role, the child keeps what it has. Falling back to colorContrastToBackground would be a guess about a background that is not the theme's, and during start-up it would briefly overwrite a good role. Keeping the old value also makes the enabling order harmless: if the child is enabled before a parent whose role is still unset, nothing happens at first, and the parent's own automatic pick then goes through the setter and updates the child.

The setter alone does not cover everything. An object instantiated under a parent that already changed, or moved to a new one, sees no assignment. So the child also checks its parent in OnEnable, before the unset-role pick, and again in Unity's OnTransformParentChanged. Only the direct parent counts, as in the existing guess. Unlike the guess, following is not limited to texts, since an icon on a button has the same need and the user has asked for it explicitly.

Two consequences are worth stating in the property's comment. A role assigned by hand to a following child holds only until the next time the parent is consulted, so a screen that wants full control should leave the setting off. And because the child's role goes through the same setter, a chain of following enforcers updates from top to bottom; it only ever walks downwards, so it cannot loop. A child whose role already matches is skipped.

Tests should pin down the colorButtonBg to colorWarningBackground switch with the setting on, giving colorWarningText, and the same switch with it off, leaving colorButtonText. A parent going to light should give colorContrastToBackground, and one going to Red should leave the child unchanged. I would also check that reparenting a following child picks up the new parent's contrast, and that a role-less text on a light button with the setting off still starts as colorButtonText.

@@ -2,7 +2,8 @@
  * Keeps one UI Graphic's color tied to a named role in the theme palette. On enable it guesses the
  * target Graphic and the role when they are unset, applies the palette color, and listens for the
  * uiColorsChanged event to reapply whenever the palette changes. Setting selectedColor reapplies
- * at once. A text's role can be chosen to contrast with the role of a parent enforcer.
+ * at once. A text's role can be chosen to contrast with the role of a parent enforcer, and with
+ * contrastToParent on, any Graphic's role keeps following that parent when its role changes.
  */
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.Util;
@@ -29,6 +30,24 @@
             {
                 _selectedColor = value;
                 applySelectedColor();
+                updateContrastingChildren();
+            }
+        }
+
+        [HideInInspector] [SerializeField] bool _contrastToParent;
+
+        /// <summary>
+        /// When on, the role follows the contrast to the direct parent enforcer's role. A role set
+        /// by hand then only holds until the parent is consulted again.
+        /// </summary>
+        [ShowInInspector]
+        public bool contrastToParent
+        {
+            get { return _contrastToParent; }
+            set
+            {
+                _contrastToParent = value;
+                followParentRole();
             }
         }
 
@@ -46,6 +65,8 @@
 
             if (isTargetSelected())
             {
+                // The parent may have got its role before this object was placed under it.
+                followParentRole();
                 if (!isColorSelected())
                 {
                     selectedColor = calcMostProbablyColor(colorTarget);
@@ -63,6 +84,11 @@
             // Paired with the listener added in OnEnable, so disabled enforcers stop reacting to
             // palette changes.
             EventBus.RemoveEventListener(this, "uiColorsChanged");
+        }
+
+        void OnTransformParentChanged()
+        {
+            followParentRole();
         }
 
         void applySelectedColor()
@@ -175,6 +201,43 @@
                 case MaterialColorElem.colorWarningBackground: return MaterialColorElem.colorWarningText;
                 case MaterialColorElem.colorElementBackground: return MaterialColorElem.colorContrastToElemetBg;
                 default: return MaterialColorElem.notSelected;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the contrast to the direct parent's role if contrastToParent is on. A parent
+        /// role without a known contrast leaves the current role as it is.
+        /// </summary>
+        void followParentRole()
+        {
+            var hasParentToFollow = _contrastToParent && transform.parent != null;
+            var parent = hasParentToFollow ? transform.parent.GetComponent<ThemeColorEnforcer>() : null;
+            if (parent == null)
+            {
+                return;
+            }
+            var col = getContrastToParentColor(parent);
+            // light shows the same palette entry as colorBg. It is handled here and not in the
+            // switch above, so that the first guess for a text on a light button stays the same.
+            if (parent.selectedColor == MaterialColorElem.light)
+            {
+                col = MaterialColorElem.colorContrastToBackground;
+            }
+            if (col != MaterialColorElem.notSelected && col != selectedColor)
+            {
+                selectedColor = col;
+            }
+        }
+
+        void updateContrastingChildren()
+        {
+            foreach (Transform child in transform)
+            {
+                var childEnforcer = child.GetComponent<ThemeColorEnforcer>();
+                if (childEnforcer != null)
+                {
+                    childEnforcer.followParentRole();
+                }
             }
         }
 
